When a beacon is triggered, the act's spawn probabilities only work properly if they add up to 100. If they add up to less, some rolls match no enemy and the beacon vanishes without spawning anything. If they add up to more, enemies late in the list get less than their share or can never appear.

The configured values should act as relative chances, whatever their sum, so that a triggered beacon always produces an enemy as long as at least one enemy in the act has a chance above zero. If none does, the beacon should still be consumed quietly, as today.

InstantiateEnemies copies the act's enemy configs into availableEnemies, rolls an integer from 1 to 99, and walks the list with currentProb starting at 100. Each enemy lowers currentProb by its spawnProbability, and the first enemy whose threshold the roll reaches is spawned. The constant 100 is the root of the trouble: the walk assumes the configured numbers consume exactly that much, and nothing in the method checks or corrects for a list that does not.

Take two enemies with 30 and 20. The thresholds are 70 and 50, so a roll of 80 picks the first and a roll of 60 picks the second, but every roll from 1 to 49 falls through the loop. That is 49 of the 99 possible rolls in which the beacon is removed and no enemy appears. The comment above the roll already describes this outcome for a sum of 50, so the behaviour is known, but it makes the real spawn rate depend on how carefully the act was filled in.

The opposite case fails more quietly. With 60, 60 and 40 the thresholds are 40, -20 and -60. The first enemy takes rolls 40 to 99 and the second takes everything below, so the third can never be chosen although it has a configured chance of 40. The second is also short-changed, with 39 rolls against the first one's 60 despite an equal setting. Order in the list matters where it should not.

I want the numbers read as weights: each enemy's chance is its spawnProbability divided by the sum of all of them. For 30 and 20 the sum is 50, so the roll lies between 0 and 50. A roll of 10 drops below zero on the first enemy and picks it. A roll of 40 leaves 10 after the first and goes below zero on the second, which is picked. The chances become 60% and 40%, and no roll is left without an enemy. For 60, 60 and 40 the chances become 37.5%, 37.5% and 25%.

A smaller remedy would be to keep the walk from 100 and fall back to the last enemy when nothing matches. That does fill the gap, but it hands the whole shortfall to one enemy: with 30 and 20 the second would get 69 of the 99 rolls. It also does nothing for sums above 100. Rerolling until something matches would repair the low sums only, and it would loop forever on a list where every chance is zero. Summing first handles both directions with a single roll.

The choice of enemy moves into a private method, RollEnemyIndex, which returns an index or -1. Computing a total and then walking the list takes two loops, and leaving both wrapped around the spawning code would bury the part that actually creates the enemy. InstantiateEnemies then asks for an index and spawns if it is not negative. The spawn steps keep their order: instantiate, Init, add to activeEnemiesInLevel, mark as alerted, hide the model, and queue the CommandSpawnCharacter with the same 0.7f.

Two edges need care. The float overload of Random.Range can return its upper bound, unlike the integer one used now. With 30 and 20 a roll of exactly 50 ends at 0, not below it, so the walk finishes without breaking. I therefore record each eligible index before subtracting, which leaves the last eligible enemy selected. Entries at or below zero are skipped in the walk and add nothing to the total, so a disabled enemy at the end of the list cannot be picked up by that same fallback. An empty list, or one with no positive entry, yields -1, and the beacon is still cleared from its tile and destroyed as before.

For an act whose values do sum to 100 the difference is tiny. With 30 and 70 the present roll gives 30 and 69 out of 99, and the new one gives 30% and 70%. The visible change is for acts that fall short of 100, where beacons that used to fizzle now spawn. If some act deliberately uses a low sum to make beacons fail sometimes, it loses that effect; I think this is unlikely, but the act configs are worth checking for it. InstantiateEnemies keeps its signature, so whatever triggers the beacon, probably the spawner, needs no change.

Tests should pin the selection rule rather than exact random sequences. Over many rolls, 30 and 20 should always give an enemy, at roughly three to two, and 60, 60 and 40 should produce the third enemy about a quarter of the time. A zero entry placed first or last should never be chosen, and a list of only zeros should spawn nothing while the beacon still goes away.

@@ -3,6 +3,7 @@
  * list and points the spawner's camera at it; with no spawner, the level's own camera is used.
  * When the spawner triggers it, it rolls one enemy type from the act's spawn probabilities, spawns
  * that enemy on its own tile, and removes itself. Destroying it unregisters it from the spawner.
+ * The spawn probabilities are relative to their sum, so they need not add up to 100.
  */
 #region [Namespaces]
 using System.Collections.Generic;
@@ -48,29 +49,17 @@
     public void InstantiateEnemies()
     {
         List<EnemyConfig> availableEnemies = new List<EnemyConfig>(currentLevelReferences.currentTileManager.allCurrentActEnemiesConfig);
-        // The integer Random.Range excludes its upper bound, so the roll is 1–99. currentProb
-        // falls from 100 by each enemy's spawnProbability, and the first enemy whose threshold the
-        // roll reaches is chosen. With 30 and 70 the thresholds are 70 and 0, so a roll of 80
-        // picks the first enemy and 50 the second. If the probabilities sum to 50 (thresholds 70
-        // and 50), a roll of 20 picks nothing.
-        int random = UnityEngine.Random.Range(1, 100);
-        float currentProb = 100f;
-        for (int i = 0; i < availableEnemies.Count; i++)
+        int rolledIndex = RollEnemyIndex(availableEnemies);
+        if (rolledIndex >= 0)
         {
-            currentProb -= availableEnemies[i].spawnProbability;
-            if (random >= currentProb)
-            {
-                EnemyBehaviour enemy = Instantiate(RepresentationPool.instance.GetEnemyRepresentation(availableEnemies[i].enemyPref.iD), currentLevelReferences.currentTileManager.transform).GetComponent<EnemyBehaviour>();
-                enemy.Init(Characters.EnemyEntity.NewInstance(availableEnemies[i].enemyPref.iD), currentLevelReferences, MyEntity.currentTile.myEntity.GetTileCoordinates());
-                currentLevelReferences.currentEnemyControl.MyEntity.activeEnemiesInLevel.Add(enemy);
-                // The enemy starts alerted with its model hidden, and its appearance is handed to
-                // the queued CommandSpawnCharacter.
-                enemy.myEnemyEntity.haveIBeenAlerted = true;
-                enemy.modelObject.SetActive(false);
-                currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandSpawnCharacter(0.7f, enemy));
-
-                break;
-            }
+            EnemyBehaviour enemy = Instantiate(RepresentationPool.instance.GetEnemyRepresentation(availableEnemies[rolledIndex].enemyPref.iD), currentLevelReferences.currentTileManager.transform).GetComponent<EnemyBehaviour>();
+            enemy.Init(Characters.EnemyEntity.NewInstance(availableEnemies[rolledIndex].enemyPref.iD), currentLevelReferences, MyEntity.currentTile.myEntity.GetTileCoordinates());
+            currentLevelReferences.currentEnemyControl.MyEntity.activeEnemiesInLevel.Add(enemy);
+            // The enemy starts alerted with its model hidden, and its appearance is handed to
+            // the queued CommandSpawnCharacter.
+            enemy.myEnemyEntity.haveIBeenAlerted = true;
+            enemy.modelObject.SetActive(false);
+            currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandSpawnCharacter(0.7f, enemy));
         }
 
         // The beacon is consumed whether or not an enemy was chosen.
@@ -81,5 +70,37 @@
 
         Destroy(this.gameObject);
     }
+
+    // Returns the index of the rolled enemy, or -1 when none has a spawnProbability above zero.
+    // Each chance is the enemy's spawnProbability over the sum of them all: 30 and 20 give 60% and 40%.
+    private int RollEnemyIndex(List<EnemyConfig> enemies)
+    {
+        float totalProbability = 0f;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            totalProbability += Mathf.Max(0f, enemies[i].spawnProbability);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalProbability);
+        int rolledIndex = -1;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].spawnProbability <= 0f)
+            {
+                continue;
+            }
+
+            // The float Random.Range can return its upper bound, which no enemy brings below zero;
+            // the last enemy with a chance is kept then.
+            rolledIndex = i;
+            roll -= enemies[i].spawnProbability;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+
+        return rolledIndex;
+    }
     #endregion
 }
